The handler picks how to parse incoming text only from the device name: a device called "GPS GYRO" gets the brace-framed parser and every other device gets the CRLF line parser. A device that speaks the brace format under another name, or a "GPS GYRO" unit on the older line firmware, cannot be used. Callers need a setting, `BluetoothHandler.MessageFormat` (Auto, Braces or Lines), that chooses the parser before `InitializeConnectedDevice` runs, and a way to read which parser is active. Auto must keep today's behaviour.

Each initialization must also start from a clean state. No leftover buffered text, recording state or earlier handlers may carry over from a previous connection or format.

Today `InitializeConnectedDevice` looks up the service and the read characteristic and then makes a hard-coded choice. `device.Name == "GPS GYRO"` attaches `ValueUpdatedTallezo`, and anything else attaches `ValueUpdated`. Nothing else has a say. The two parsers handle completely different framings: braces on one side, CRLF lines of eight semicolon fields on the other. They also raise different events. So a device whose name does not match its firmware's framing produces either nothing or a stream of discarded buffers. The device name is a weak signal for this, because a user can rename a module or a vendor can ship the same name across firmware generations.

The feature I want is a caller-settable choice with a backwards-compatible default. I add a public enum, `BluetoothMessageFormat`, with `Auto`, `Braces` and `Lines`, and a static property `MessageFormat` that defaults to `Auto`. `Auto` resolves exactly as the current `if` does: the name "GPS GYRO" gives `Braces` and any other name gives `Lines`. A null name compares unequal, so it also gives `Lines`, the same as today. The tests assign the event delegates and call `InitializeConnectedDevice` but never set `MessageFormat`, so with the default left alone they get the same parser they get now.

I also want callers to know which event will fire, since `Braces` feeds `BluetoothMessageReceived` and `Lines` feeds `BluetoothMessageReceivedOld`. A read-only `ActiveMessageFormat` reports the concrete format that the last initialization attached. It is never `Auto` once a device is initialized. It goes back to `Auto` at the start of each initialization, so it never claims a parser is attached while the old one has already been detached and the new one is not yet in place.

I could have kept comparing names and added a configurable list of names for the brace parser. That still ties parsing to naming, and it cannot express "this device is on line firmware despite its name". An explicit format with `Auto` as the name-based fallback covers both directions and needs no string configuration. I keep the literal "GPS GYRO" but move it into a private constant, so the `Auto` rule and the comments point at one value.

Once the parser can change between connections, the shared state becomes a real problem. `_message` is shared by both parsers, and `_recording` belongs to the line parser. Neither is reset anywhere outside the parsers themselves. `CloseConnection` stops updates and disconnects, but it leaves both fields as they were. A reconnect therefore inherits half a frame from the previous session. Worse, after a format switch, the new parser inherits text written by the other parser.

Here is a concrete case with the line parser under the present code. Suppose the previous session ended with `_recording` true and `_message` holding "1;2;3;". After reconnecting, the first notification is "4;5;6;7;8" plus CRLF. `_recording` is still true and `lineBreak` is not -1, so `parts[0]` is "4;5;6;7;8" and `_message` becomes "1;2;3;4;5;6;7;8". That splits into eight fields, so `BluetoothMessageReceivedOld` fires with a line stitched together from two different connections. With the reset in place, `_recording` starts false. In that notification the CRLF sits at index 9, which equals `data.Length - 2` for an 11-character string, so the parser only switches recording on and returns. Nothing bogus is raised, and the next full line is parsed cleanly.

The second problem is handler accumulation. `InitializeConnectedDevice` only ever uses `+=`. If it runs twice, the characteristic object the library returns for the same device is probably the same instance. In that case the parser is attached twice and every notification is processed twice against the one shared buffer. With the brace parser, a chunk "{12" run through the first handler sets `_message` to "{12" via the final `else`. The second handler appends again, giving "{12{12". The next chunk, "34}", then reaches the first handler with `_message` equal to "{12{1234}", where the count of '{' exceeds one, so the buffer is dropped. The second handler sees `_message` as "34}", which does not start with '{', so nothing is raised and, because the chunk ends in '}', the buffer is cleared. The frame "{1234}" is simply lost. If a format switch left both parsers attached, the two would fight over `_message` in the same way.

So initialization first detaches both parsers from whatever `_characteristic` currently holds and then clears `_message` and `_recording`. Only after that does it look up the new service and characteristic and attach the resolved parser. I remove both handlers rather than track which one was attached, because removing a delegate that is not subscribed is a no-op for a C# event, so this is safe in every state. If `_characteristic` is still null, on the first connection, detaching is skipped. `_coordinate` is left alone: it is passed through to the old-format event and never written by the parsers in these lines.

I deliberately do not touch `CloseConnection`. Detaching handlers there would change what a caller sees from notifications that arrive between the unawaited `StopUpdatesAsync` and the disconnect, and the task does not ask for that. The cleanup happens at the point where a new parser is about to take over, which is where stale state actually does damage. One side effect is visible to callers: after a reconnect, a partial line or partial brace frame left from the previous session is no longer completed by the first notifications of the new one. That is the intended outcome, and the task states it.

Threading needs a little thought. Notifications arrive on the library's callback thread. Because detaching happens before the buffers are cleared, no old handler should write into `_message` after the reset, and the new handler is attached only once the reset is done. `StartUpdatesAsync` still runs last, so the existing guarantee that no update arrives before a handler is attached still holds for the new characteristic. If `GetServiceAsync` or `GetCharacteristicAsync` throws, the old handlers stay detached, `ActiveMessageFormat` stays `Auto`, and the old `_characteristic` reference remains. That is consistent: nothing is parsing.

The comments need updating so they stay true. The header comment says the parser is attached by device name, so it now has to mention `MessageFormat` and the `Auto` rule. The `_message` and `_recording` summaries should say that initialization clears them. The `InitializeConnectedDevice` summary currently says it "picks the parser by device name", which becomes incomplete, and it should also describe the detach and reset.

A test should pin down several things. With `MessageFormat` left at `Auto`, a device named "GPS GYRO" ends with `ActiveMessageFormat` equal to `Braces` and any other name ends with `Lines`. Setting `Lines` for a "GPS GYRO" device, or `Braces` for another name, overrides that choice. A second initialization on the same device delivers "{12" followed by "34}" as exactly one "{1234}" through `BluetoothMessageReceived`. Leftover line text such as "1;2;3;" from one session never combines with the first line of the next. Changing `MessageFormat` after a device is initialized should not affect it until the next initialization. The property summary states this.

@@ -3,9 +3,11 @@
  * from one BLE characteristic. Initialize must run first, since every other member uses the
  * adapter it stores. Discovered devices are forwarded through BluetoothDeviceDiscovered, and after
  * ConnectToDevice, InitializeConnectedDevice attaches one of two parsers to the characteristic.
- * Both parsers rebuild messages that arrive split across notifications in the shared _message
- * buffer. One frames messages by braces and raises BluetoothMessageReceived; the other frames CRLF
- * lines of eight semicolon fields and raises BluetoothMessageReceivedOld.
+ * MessageFormat picks the parser; left at Auto, a device named "GPS GYRO" gets the brace parser
+ * and any other device the line parser. Both parsers rebuild messages that arrive split across
+ * notifications in the shared _message buffer, which InitializeConnectedDevice clears. One frames
+ * messages by braces and raises BluetoothMessageReceived; the other frames CRLF lines of eight
+ * semicolon fields and raises BluetoothMessageReceivedOld.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,19 @@
 
 namespace Balloons.Utilities
 {
+    /// <summary>
+    /// Framing of the text a device sends on the read characteristic.
+    /// </summary>
+    public enum BluetoothMessageFormat
+    {
+        /// <summary>Chosen by device name: "GPS GYRO" uses Braces, any other device Lines.</summary>
+        Auto,
+        /// <summary>Messages framed by '{' and '}', raised through BluetoothMessageReceived.</summary>
+        Braces,
+        /// <summary>CRLF lines of eight ';' fields, raised through BluetoothMessageReceivedOld.</summary>
+        Lines
+    }
+
     public static class BluetoothHandler
     {
         static readonly Guid[] _guids = { Guid.Parse("0000ffe1-0000-1000-8000-00805F9B34FB") }; // Original UUID 
@@ -24,13 +39,31 @@
         static readonly Guid _readUUID = Guid.Parse("00001101-0000-1000-8000-00805F9B34FB"); // read UUID
 
         /// <summary>
+        /// Device name that MessageFormat.Auto maps to the brace parser.
+        /// </summary>
+        const string _tallezoDeviceName = "GPS GYRO";
+
+        /// <summary>
         /// Holds text from earlier notifications that belongs to a frame not yet complete; both
-        /// parsers share it.
+        /// parsers share it. InitializeConnectedDevice clears it, so a new connection or format
+        /// never continues a frame begun earlier.
         /// </summary>
         private static string _message = string.Empty;
         private static Coordinate _coordinate = new Coordinate();
 
         public static bool Skipped { get; set; }
+
+        /// <summary>
+        /// Parser to attach on the next InitializeConnectedDevice. Changing it does not affect a
+        /// device that is already initialized.
+        /// </summary>
+        public static BluetoothMessageFormat MessageFormat { get; set; } = BluetoothMessageFormat.Auto;
+
+        /// <summary>
+        /// Parser attached by the last InitializeConnectedDevice, never Auto once a device is
+        /// initialized; Auto before that and while an initialization is in progress.
+        /// </summary>
+        public static BluetoothMessageFormat ActiveMessageFormat { get; private set; } = BluetoothMessageFormat.Auto;
 
         private static IAdapter _adapter;
         private static IService _service;
@@ -38,7 +71,7 @@
 
         /// <summary>
         /// Set by ValueUpdated once a CRLF has been seen, so text is only buffered from the start
-        /// of a line onward.
+        /// of a line onward. Cleared by InitializeConnectedDevice.
         /// </summary>
         private static bool _recording;
 
@@ -76,22 +109,66 @@
         }
 
         /// <summary>
-        /// Looks up the service and characteristic by the GUIDs above and picks the parser by
-        /// device name. Notifications start only after that, so no update arrives before a handler
-        /// is attached.
+        /// Looks up the service and characteristic by the GUIDs above and attaches the parser that
+        /// MessageFormat selects, resolving Auto by device name. Handlers left on a previously
+        /// initialized characteristic are detached and both parsers' buffers are cleared first, so
+        /// no text from an earlier connection or format is carried over. Notifications start only
+        /// after that, so no update arrives before a handler is attached.
         /// </summary>
         public static async Task InitializeConnectedDevice(IDevice device)
         {
+            DetachParsers();
+            ResetParsers();
+
             _service = await device.GetServiceAsync(_serviceUUID);
 
             _characteristic = await _service.GetCharacteristicAsync(_readUUID);
 
-            if (device.Name == "GPS GYRO")
+            ActiveMessageFormat = ResolveMessageFormat(device);
+
+            if (ActiveMessageFormat == BluetoothMessageFormat.Braces)
                 _characteristic.ValueUpdated += ValueUpdatedTallezo;
             else
                 _characteristic.ValueUpdated += ValueUpdated;
             
             await _characteristic.StartUpdatesAsync();
+        }
+
+        /// <summary>
+        /// Turns MessageFormat into a concrete parser choice for the given device.
+        /// </summary>
+        private static BluetoothMessageFormat ResolveMessageFormat(IDevice device)
+        {
+            if (MessageFormat != BluetoothMessageFormat.Auto)
+                return MessageFormat;
+
+            return device.Name == _tallezoDeviceName
+                ? BluetoothMessageFormat.Braces
+                : BluetoothMessageFormat.Lines;
+        }
+
+        /// <summary>
+        /// Removes both parsers from the characteristic found by the last initialization, if any.
+        /// Removing a handler that was never attached has no effect.
+        /// </summary>
+        private static void DetachParsers()
+        {
+            ActiveMessageFormat = BluetoothMessageFormat.Auto;
+
+            if (_characteristic == null)
+                return;
+
+            _characteristic.ValueUpdated -= ValueUpdatedTallezo;
+            _characteristic.ValueUpdated -= ValueUpdated;
+        }
+
+        /// <summary>
+        /// Clears the shared buffer and the line parser's recording state.
+        /// </summary>
+        private static void ResetParsers()
+        {
+            _message = string.Empty;
+            _recording = false;
         }
 
         /// <summary>
